The native application gets the domain and the identification kind only when the provider sends it the full set of parameters. If either value is changed through the provider afterwards, the native side keeps working with the old one until somebody sends everything again. An application that embeds a native part should be able to opt in, from its own derived provider, to having such changes reach the native application as they happen. Only real changes should be passed on, and only to a native application that has already received the full set. Applications that do not opt in must see no difference.

SendParametersToNative takes a snapshot. It passes the context's domain through IdDomainChanged, the remoting mode through SetIsRemoting and the identification kind through SetIdentificationKind, and then it is done. The two members that change those values afterwards, SetCurrentDomainInContext and the IdentificationKind setter, write only to the managed side: the first fills the client context, the second assigns the static value on ApplicationBase. Neither tells the native application anything.

So the two sides can drift apart. Suppose the native application has been sent domain 3 and SetCurrentDomainInContext is then called with 7. Today the context holds 7 and the native application still has 3, until someone remembers to call SendParametersToNative again. The identification kind has the same gap. StartupManager uses all three members, so the order of its calls decides what the native side ends up knowing.

The simplest cure would be to call SendParametersToNative from both places. I don't want that. It would resend all three values for a change in one, and it would do so for every application. StartupManager sets the domain from the pre-authentication information, from the authenticated user, and to -1 with no label. An application whose native part has never received those intermediate values could probably react badly to them, so forwarding has to be a choice.

For the form of that choice I follow the class itself, which already exposes an overridable read-only property with a plain default in LicenceSelectionMode. A protected virtual ForwardChangesToNative that returns false fits that pattern: a derived provider overrides it and nothing else has to be configured. A settable public flag would also work, but it would let any holder of the provider switch the behaviour mid-session, which nothing here calls for. The interface stays as it is, because the option concerns only this implementation and its descendants.

Next is when forwarding may begin. Before the first full send, the native application has had nothing from this provider, and the send will carry the current values anyway. Forwarding earlier would deliver a domain without the remoting mode or the identification kind, and then deliver it a second time. I therefore remember which native application the full send reached and forward only to that one. Keeping the reference instead of a boolean also covers a replaced instance: a new native application has not been initialised by this provider, so it gets no isolated updates until SendParametersToNative runs for it. The reference is recorded after the three calls, so a send that throws on its first pass does not count as done.

A single private helper answers who should be updated. It reads NativeApplication._instance only when the option is on, and returns it only if it is the very instance already informed. If the native application has gone away, the comparison fails and the helper returns null. If none was ever informed and none runs, both references are null and the result is null too, so both callers need only one null test. With the option off it returns null in every case, whatever was sent before.

Only real changes should go out, since the native method is called IdDomainChanged. In SetCurrentDomainInContext I compare the context's previous domain with the new one before assigning it, and I notify after the label and the radical are set, so the context is complete if the native side calls back. In the setter I likewise compare before assigning. With the option on and domain 3 already sent, a call with 7 now gives IdDomainChanged(7), and a second call with 7 gives nothing. Setting the kind to Code when it is already Code also sends nothing.

The value -1 deserves a decision. I forward it like any other domain, because SendParametersToNative already passes whatever the context holds and does not filter it. Hiding it would leave the native side on a domain that the managed side has left. Whether a given native part copes with -1 still has to be checked by whoever opts in. A change of label alone, with the same domain, sends nothing, as the full send does not include the label either.

There are limits I accept. Code that writes to ClientContext or ApplicationBase directly bypasses the provider, so it still needs a full send. The remoting mode has no setter on this provider, so it too travels only with SendParametersToNative. The comments should say that forwarding concerns changes made through this provider, and the one on SendParametersToNative should point to the option, since that call is now also what makes later forwarding possible.

A test should use a derived provider that returns true and pin down four things: nothing is forwarded before the full send, a changed domain or kind is forwarded once after it, an unchanged value is not forwarded, and a replaced native instance stays untouched until it has had its own full send. The same sequence on the base class should show no native call outside SendParametersToNative.

@@ -24,6 +24,11 @@
         /// Description of the provider, as the start sequence and the login form's domain lookup take it.
         /// </summary>
         public static readonly ObjectDescription<ApplicationInfoProvider> Description = new ObjectDescription<ApplicationInfoProvider>(ObjectScope.Container);
+
+        /// <summary>
+        /// The native application that <see cref="SendParametersToNative"/> last reached, null before that.
+        /// </summary>
+        private NativeApplication _informedNativeApplication;
 
         public ApplicationDescription ApplicationInfo
         {
@@ -59,12 +64,23 @@
             context.ClientId = currentLicence == null ? null : currentLicence.ClientId;
         }
 
+        /// <summary>
+        /// Sets the domain of the session in the client context. A change of domain is passed on to the native
+        /// application when <see cref="ForwardChangesToNative"/> asks for it.
+        /// </summary>
         public void SetCurrentDomainInContext(int domainId, string dataSetLabel)
         {
             ClientContext context = ClientContext.Current;
+            bool domainChanged = context.DomainId != domainId;
             context.DomainId = domainId;
             context.DataSetLabel = dataSetLabel;
             context.RadicalApplication = ApplicationInfo.ApplicationRadical;
+
+            NativeApplication nativeApplication = domainChanged ? GetNativeApplicationToUpdate() : null;
+            if (nativeApplication != null)
+            {
+                nativeApplication.IdDomainChanged(domainId);
+            }
         }
 
         public User GetCurrentUserFromContext()
@@ -88,12 +104,23 @@
         public IdentificationKind IdentificationKind
         {
             get { return ApplicationBase.IdentificationKind; }
-            set { ApplicationBase.IdentificationKind = value; }
+            set
+            {
+                bool kindChanged = ApplicationBase.IdentificationKind != value;
+                ApplicationBase.IdentificationKind = value;
+
+                NativeApplication nativeApplication = kindChanged ? GetNativeApplicationToUpdate() : null;
+                if (nativeApplication != null)
+                {
+                    nativeApplication.SetIdentificationKind(value);
+                }
+            }
         }
 
         /// <summary>
         /// Sends the domain, the remoting mode and the identification kind to the native application, when the
-        /// application runs one.
+        /// application runs one. Later changes of the domain or the identification kind follow by themselves only
+        /// when <see cref="ForwardChangesToNative"/> asks for it.
         /// </summary>
         public void SendParametersToNative()
         {
@@ -103,7 +130,27 @@
                 nativeApplication.IdDomainChanged(ClientContext.Current.DomainId);
                 nativeApplication.SetIsRemoting(ApplicationBase.IsRemoting);
                 nativeApplication.SetIdentificationKind(IdentificationKind);
+                _informedNativeApplication = nativeApplication;
             }
+        }
+
+        /// <summary>
+        /// Whether a change of domain or identification kind made through this provider is passed on to the native
+        /// application, once <see cref="SendParametersToNative"/> has reached it: no by default.
+        /// </summary>
+        protected virtual bool ForwardChangesToNative
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The native application to tell about a change, or null when changes are not forwarded or when the
+        /// running native application has not received the full set of parameters yet.
+        /// </summary>
+        private NativeApplication GetNativeApplicationToUpdate()
+        {
+            NativeApplication nativeApplication = ForwardChangesToNative ? NativeApplication._instance : null;
+            return ReferenceEquals(nativeApplication, _informedNativeApplication) ? nativeApplication : null;
         }
 
         public void NotifyLockedSecondaryLicence(InstalledLicence lockedLicence)
